Loading the plane configuration only works properly once per object. A second load puts another copy of every record beside the first, so plane lists repeat ids, changed or withdrawn planes stay alongside the new ones, and the basic plane remains the one from the first load. A bad key halfway through the file also leaves part of it loaded and unsorted. Loading again should replace the earlier configuration completely, basic plane included. A load that fails, or finds no records, should leave the previous configuration as it was. A single successful load must give the same answers as today.

The loader treats the object's own list as its working space. For each entry in the JSON object it parses the key, fills a PlaneEtcInfo, adds it to dataList and, if basicPlaneInfo is still null, keeps that record as the basic plane. Only after the loop does it sort dataList. Nothing empties the list first, and the comment on LoadConfig admits that a second call appends a second copy of every record.

This matters because the class is created through NewCfgData with a reloadIfNew argument. That name suggests reloading is something the program intends to do, though whether the same instance is ever loaded twice still has to be checked. Either way, a public load method that can only safely run once is a trap, and the class can close it without help from its callers.

Take a file with keys 101, 102 and 103 in that order and Ord values 3, 1 and 2. After one load, GetPlaneList walks the list and returns 102, 103, 101, and the basic plane is 101. After a second load of the same file, the present code holds six records and returns 102, 102, 103, 103, 101, 101. With the new code the second load builds a fresh list of three and the answer is again 102, 103, 101.

The damage is worse when the content has changed. Suppose the second file holds only key 201 with Ord 5. Today the result is 102, 103, 101, 201, and GetBasicPlane still returns 101, because the null check lets only the very first record ever loaded become the basic plane. Under the new code the list is just 201 and so is the basic plane. The lookup by id has the same weakness: it stops at the first match, so for an id present in both loads with a different Ord, which version wins depends on where the sort puts them.

Other queries inherit the repeats. The category overloads walk the same list, so they offer each plane twice. FindPreSameUnlockTypePlane starts from the end of the list, and after a double load the neighbour it meets just before the target is probably another copy of the target itself. That would make a plane look like its own predecessor, which is a much quieter fault than a repeated id in a list.

The second half of the problem is failure partway through. int.Parse runs inside the loop, after earlier entries have already gone into dataList. With keys 101 and then x2, the call throws, but 101 is already in the list and the sort never happens. A caller that catches the exception keeps an object with a partial, unsorted configuration, and on a reload that fragment is mixed with the previous records.

The obvious small fix is to clear dataList and reset basicPlaneInfo at the top of LoadConfig. That cures the repeats but makes the failure case worse: a bad key on a reload would wipe a good configuration and leave a fragment of the new one. Clearing also empties the very list that GetAllPlaneEtcInfo hands out, so a caller in the middle of a foreach over it would hit an exception on its next step.

So I build the new state aside and put it in place only when it is finished. There are two pieces of state, the sorted records and the basic plane, and they are only meaningful when they come from the same load. I hold them together in a small private class, PlaneTable, with read-only fields, and the object keeps one reference, loadedTable. Replacing the configuration is then a single assignment after the building has succeeded, and no load can update one piece without the other.

LoadConfig then keeps only the reading and the decision. BuildTable walks the entries, remembers the first one as the basic plane, sorts and returns the table. ReadRecord turns one entry into a PlaneEtcInfo. The field keys, the defaults, including the 1.0 for the two price multipliers, and the conversion of the price type to its enum name all carry over as they are. The insertion order and the comparison are the same too, so one successful load yields the same order and the same basic plane as today, even where Ord values tie.

An empty JSON object needs a decision. Today it adds nothing, so on a reload the earlier records survive. If I simply replaced the table, GetBasicPlane would then dereference a null after a load that appeared to succeed. I treat an object without entries like content that is not an object at all: the table in place stays. On a first load the outcome is the same as today, no records and no basic plane.

Before any load, the constructor supplies a table with an empty list and a null basic plane. GetBasicPlane therefore still fails if it is called too early, the list queries still return empty lists, and the padding in the random selection still adds null in that state. I leave this alone, since the header already says that LoadConfig has to run first.

In the queries I take the records into a local named dataList at the top of each method, so the loops below read as they do now. It also means each of those loops walks one list from beginning to end. I considered adding an index by id while I am here, but GetAllPlaneEtcInfo returns the stored list itself, and a caller that changes that list would leave an index out of step. The linear scan with its first-match rule stays.

There is one difference callers could notice beyond the corrected contents. A list obtained from GetAllPlaneEtcInfo before a reload is no longer the list in use afterwards; it keeps the records of its own load. Today such a list would grow under the caller. Anyone who stores it across reloads has to ask again, and whether anyone does still has to be checked. I state this in the comment on that method. Records held from earlier lookups are likewise the old objects, as they are now.

Tests should pin down the reload first: load the same content twice and expect each id once, in Ord order. Then load different content and expect only the new ids and the new first entry as basic plane. A bad key after a good load should still throw while every query answers as before, and a bad key on a first load should leave no records at all. Content that is an empty object, or not an object, should leave the earlier table in place. Finally, a single load with a first entry that does not have the lowest Ord should show that the basic plane is still chosen before sorting.

@@ -1,8 +1,9 @@
 /*
  * Loads per-plane configuration records from a JSON file into a list sorted by an order field,
  * then answers queries on them: lookup by id, category filters, unlock and purchase checks, and
- * random selections. LoadConfig must run before any query; until then the list is empty and
- * basicPlaneInfo is null. Lookups scan the list linearly by Id and return the first match.
+ * random selections. LoadConfig must run before any query; until then the loaded table has no
+ * records and no basic plane. Each successful LoadConfig replaces the whole table, and a failed
+ * one leaves it alone. Lookups scan the list linearly by Id and return the first match.
  * Purchase answers combine each record's availability and unlock fields with the player's profile
  * through ProfileUtils and ProfileMgr.
  */
@@ -12,89 +13,121 @@
 
 namespace Dravinix {
     public class PlaneEtcInfoCfgData : IPlaneEtcInfoCfgData, ICfgData {
-        private List<PlaneEtcInfo> dataList;
-
-        /// <summary>
-        /// Set to the first record the deserialized dictionary yields during loading, before
-        /// sorting, so it need not be the record with the lowest Ord; it also pads the random
-        /// selection below.
-        /// </summary>
-        private PlaneEtcInfo basicPlaneInfo;
+        /// <summary>
+        /// The result of one complete load. The records and the basic plane come from the same
+        /// file content, so they are only ever replaced together.
+        /// </summary>
+        private class PlaneTable {
+            /// <summary>
+            /// Sorted by ascending Ord.
+            /// </summary>
+            public readonly List<PlaneEtcInfo> Records;
+
+            /// <summary>
+            /// The first record the deserialized dictionary yields, before sorting, so it need not
+            /// be the record with the lowest Ord; it also pads the random selection below. Null
+            /// only in the empty table that stands until the first load.
+            /// </summary>
+            public readonly PlaneEtcInfo BasicPlane;
+
+            public PlaneTable(List<PlaneEtcInfo> records, PlaneEtcInfo basicPlane) {
+                Records = records;
+                BasicPlane = basicPlane;
+            }
+        }
+
+        private PlaneTable loadedTable;
 
         public PlaneEtcInfoCfgData() {
-            dataList = new List<PlaneEtcInfo>();
+            loadedTable = new PlaneTable(new List<PlaneEtcInfo>(), null);
         }
 
  
         #region ICfgData implementation
         /// <summary>
-        /// The list is never cleared here, so a second call appends a second copy of every record.
-        /// Each key must parse as an int, or int.Parse throws. If the file does not deserialize to
-        /// a JSON object, nothing is loaded.
+        /// Replaces everything an earlier call loaded. Each key must parse as an int, or int.Parse
+        /// throws and the earlier table stays in place. It also stays when the file does not
+        /// deserialize to a JSON object, or when that object has no entries.
         /// </summary>
         public void LoadConfig() {
             string json = ConfigDataHelper.ReadFileContent("planeEtcInfo");
 
             Dictionary<string, object> dic = MiniJSON.Json.Deserialize(json) as Dictionary<string, object>;
 
-            // After all records are added, the list is sorted by ascending Ord, and every query
-            // that walks the list sees that order; for example, Ord values 3, 1, 2 come out as 1,
-            // 2, 3.
-            if (dic != null) {
-                foreach (var a in dic) {
-                    int id = int.Parse(a.Key);
-
-                    Dictionary<string, object> values = a.Value as Dictionary<string, object>;
-                    PlaneEtcInfo info = new PlaneEtcInfo();
-                    info.Id = id;
-                    info.Category = DataUtil.TryGetEnum<PlaneCategory>(values, "cat");
-                    info.Ord = DataUtil.TryGetInt(values, "ord", 0);
-                    info.AvailableLimit = DataUtil.TryGetEnum<PlaneAvailableLimit>(values, "avl");
-                    info.UnlockType = DataUtil.TryGetEnum<PlaneUnlockType>(values, "ulkt");
-                    info.UnlockArg = DataUtil.TryGetInt(values, "ulka", 0);
-
-                    CostType priceType = DataUtil.TryGetEnum<CostType>(values, "priTyp");
-                    // The price type is stored by its enum name, so ResCost receives the string
-                    // form of the parsed CostType.
-                    info.Price = new ResCost(priceType.ToString(), DataUtil.TryGetInt(values, "pri", 0));
-
-                    info.AdvPri = DataUtil.TryGetInt(values, "advPri", 0);
-                    info.PshPri = DataUtil.TryGetInt(values, "pshPri", 0);
-                    info.ActPri = DataUtil.TryGetInt(values, "actPri", 0);
-                    info.GifPri = DataUtil.TryGetInt(values, "gifPri", 0);  
-                    info.Scale = DataUtil.TryGetFloat(values, "sca", 0);
-                    info.TPS = DataUtil.TryGetEnum<TechnologPriceSys>(values, "tps");
-                    info.PushOrder = DataUtil.TryGetInt(values, "psh", 0);
-                    // The two price multipliers default to 1.0 when absent, while the other
-                    // numeric fields default to 0.
-                    info.TechPriceMult = DataUtil.TryGetFloat(values, "tpm",1.0f);
-                    info.EquipPriceMult = DataUtil.TryGetFloat(values, "epm", 1.0f);
-
-                    dataList.Add(info);
-                    if (basicPlaneInfo == null)
-                        basicPlaneInfo = info;
-                }
-
-                // 排序
-                dataList.Sort((PlaneEtcInfo x, PlaneEtcInfo y) => { return x.Ord - y.Ord; });
-            }
+            // The table is built completely before it is assigned, so an exception on the way
+            // leaves the current one untouched.
+            if (dic != null && dic.Count > 0)
+                loadedTable = BuildTable(dic);
+        }
+
+        /// <summary>
+        /// Reads every entry and sorts the records by ascending Ord. Every query that walks the
+        /// list sees that order; for example, Ord values 3, 1, 2 come out as 1, 2, 3.
+        /// </summary>
+        private static PlaneTable BuildTable(Dictionary<string, object> dic) {
+            List<PlaneEtcInfo> records = new List<PlaneEtcInfo>();
+            PlaneEtcInfo basicPlane = null;
+
+            foreach (var a in dic) {
+                int id = int.Parse(a.Key);
+                PlaneEtcInfo info = ReadRecord(id, a.Value as Dictionary<string, object>);
+
+                records.Add(info);
+                if (basicPlane == null)
+                    basicPlane = info;
+            }
+
+            // 排序
+            records.Sort((PlaneEtcInfo x, PlaneEtcInfo y) => { return x.Ord - y.Ord; });
+
+            return new PlaneTable(records, basicPlane);
+        }
+
+        private static PlaneEtcInfo ReadRecord(int id, Dictionary<string, object> values) {
+            PlaneEtcInfo info = new PlaneEtcInfo();
+            info.Id = id;
+            info.Category = DataUtil.TryGetEnum<PlaneCategory>(values, "cat");
+            info.Ord = DataUtil.TryGetInt(values, "ord", 0);
+            info.AvailableLimit = DataUtil.TryGetEnum<PlaneAvailableLimit>(values, "avl");
+            info.UnlockType = DataUtil.TryGetEnum<PlaneUnlockType>(values, "ulkt");
+            info.UnlockArg = DataUtil.TryGetInt(values, "ulka", 0);
+
+            CostType priceType = DataUtil.TryGetEnum<CostType>(values, "priTyp");
+            // The price type is stored by its enum name, so ResCost receives the string form of
+            // the parsed CostType.
+            info.Price = new ResCost(priceType.ToString(), DataUtil.TryGetInt(values, "pri", 0));
+
+            info.AdvPri = DataUtil.TryGetInt(values, "advPri", 0);
+            info.PshPri = DataUtil.TryGetInt(values, "pshPri", 0);
+            info.ActPri = DataUtil.TryGetInt(values, "actPri", 0);
+            info.GifPri = DataUtil.TryGetInt(values, "gifPri", 0);
+            info.Scale = DataUtil.TryGetFloat(values, "sca", 0);
+            info.TPS = DataUtil.TryGetEnum<TechnologPriceSys>(values, "tps");
+            info.PushOrder = DataUtil.TryGetInt(values, "psh", 0);
+            // The two price multipliers default to 1.0 when absent, while the other numeric
+            // fields default to 0.
+            info.TechPriceMult = DataUtil.TryGetFloat(values, "tpm", 1.0f);
+            info.EquipPriceMult = DataUtil.TryGetFloat(values, "epm", 1.0f);
+
+            return info;
         }
         #endregion
 
         #region IPlaneEtcInfoCfgData implementation
 
         /// <summary>
-        /// Requires a loaded record; before LoadConfig, basicPlaneInfo is still null.
+        /// Requires a loaded record; before LoadConfig, the table's BasicPlane is still null.
         /// </summary>
         public int GetBasicPlane()
         {
-            return basicPlaneInfo.Id;
+            return loadedTable.BasicPlane.Id;
         }
        
         /// <summary>
         /// Returns null when no record has this id.
         /// </summary>
         public PlaneEtcInfo GetPlaneEtcInfo (int planeId) {
+            List<PlaneEtcInfo> dataList = loadedTable.Records;
             PlaneEtcInfo info = null;
 
             for (int i = 0; i < dataList.Count; ++i) {
@@ -150,6 +183,7 @@
             int returnPlaneId = planeId;
             bool found = false;
             PlaneUnlockType findUnlockType = PlaneUnlockType.level;
+            List<PlaneEtcInfo> dataList = loadedTable.Records;
             for (int i = dataList.Count - 1; i >= 0; i--)
             {
                 if (found)
@@ -255,9 +289,10 @@
         {
             List<int> planeAcquired = new List<int>();
 
-            for (int i = 0; i < this.dataList.Count; i++)
-            {
-                PlaneEtcInfo info = this.dataList[i];
+            List<PlaneEtcInfo> dataList = loadedTable.Records;
+            for (int i = 0; i < dataList.Count; i++)
+            {
+                PlaneEtcInfo info = dataList[i];
                 int id = info.Id;
 
                 if (IsPushPlane(id))
@@ -274,6 +309,7 @@
 
 
         public List<int> GetPlaneList(PlaneCategory _category) {
+            List<PlaneEtcInfo> dataList = loadedTable.Records;
             List<int> planeList = new List<int>();
 
             for (int i = 0; i < dataList.Count; ++i) {
@@ -287,6 +323,7 @@
 
         public List<int> GetPlaneList()
         {
+            List<PlaneEtcInfo> dataList = loadedTable.Records;
             List<int> planeList = new List<int>();
 
             for (int i = 0; i < dataList.Count; ++i)
@@ -299,6 +336,7 @@
         }
 
         public List<PlaneEtcInfo> GetPlaneEtcInfoList(PlaneCategory _category) {
+            List<PlaneEtcInfo> dataList = loadedTable.Records;
             List<PlaneEtcInfo> planeList = new List<PlaneEtcInfo>();
             for (int i = 0; i < dataList.Count; ++i) {
                 PlaneEtcInfo info = dataList [i];
@@ -310,11 +348,12 @@
 
         /// <summary>
         /// Returns the stored list itself, not a copy, so changes a caller makes alter the loaded
-        /// configuration.
+        /// configuration. A later LoadConfig brings in a new list; one handed out earlier keeps
+        /// the records of its own load.
         /// </summary>
         public List<PlaneEtcInfo> GetAllPlaneEtcInfo()
         {
-            return dataList;
+            return loadedTable.Records;
         }
 
         /// <summary>
@@ -336,7 +375,7 @@
             // Pads with the basic plane until at least _num entries exist, so the result can hold
             // it more than once.
             while (planeList.Count < _num) {
-                planeList.Add (basicPlaneInfo);
+                planeList.Add (loadedTable.BasicPlane);
             }
 
             // 洗牌
